Exporting views to string tables breaks on ordinary data. Two InfoViewer groups that describe different things with the same item names make the conversion throw, though one row per group under common columns is the obvious result. A grid with two identical header texts throws too, and a grid without rows loses its headers entirely.

Groups should share a column per name. A name repeated inside one group, or among grid headers, should get a numbered column of its own. An empty grid should still give its headers, and an item with an empty name should land in a default-named column. Views that convert today with at least one row must give the same table.

Both conversions tie creating a column to reading a value, and that is the root of the lost headers and the clash between groups. The grid version adds columns inside the row loop, only while i is 0, so a grid with no rows never reaches that code and returns a table with no columns. The InfoViewer version calls dt.Columns.Add for every item of every group, so each group tries to create its columns afresh in a table that all groups share.

The InfoViewer case matters most. Take two groups, each with items Name and Status, holding "A", "on" and "B", "off". Today the first group creates Name and Status and fills its row; the second group then calls Columns.Add with Name again and gets a DuplicateNameException, so nothing is returned. With the new lines the second group finds the existing Name and Status columns, and the result is two columns and two rows: "A", "on" and "B", "off". That is what one row per group is meant to give.

For the grid, take headers Id, Value, Value. With one row, the present code throws at the third header; with no rows, it returns zero columns. Afterwards both cases give Id, Value and Value_2, the first with its row of data and the second with none. I create the columns in a loop of their own before the rows are read. Each grid column still gets a new table column in grid order, so the positional dr[j] assignment stays correct.

Simply skipping Columns.Add when the name already exists would cure the cross-group exception, but a group with Address twice would then write both values into one cell and silently lose the first. So the lookup also needs to know which columns the current row has already taken. One helper serves both methods: it returns the column for a name if that column is free, creates it if it is missing, and otherwise tries the name with _2, _3 and so on. For the grid, every column so far counts as taken, so a fresh one always results; for a group, only the columns filled in that row count. A second Address in another group therefore lands in the same Address_2 column.

Case needs care. DataColumnCollection accepts Id and ID side by side, but its Contains and IndexOf fall back to a case-insensitive match. Relying on them alone would merge two columns that are separate today. The helper therefore accepts the index from IndexOf only when the found ColumnName equals the wanted name exactly. IndexOf also returns -1 when several names differ only in case, whereas the string indexer can throw then, which is why I avoid the indexer.

Empty names are the other corner. Columns.Add gives an empty name a default such as Column1, so grids with blank headers work today and still go through the same call with the same outcome. In the InfoViewer version the column is created as Column1 but dr[""] then fails to find it. Assigning through the DataColumn itself fixes that. Blank names are not shared between groups: each gets its own default column, which seems right, since a blank says nothing about two values belonging together.

One ambiguity remains: an item literally called Address_2 shares the column that a repeated Address gets in another group. Avoiding that would need a separate key for each occurrence, and such input already fails today because of the repeat, so I accept it. Callers that take a table without columns as the sign of an empty grid would notice the new headers; that still has to be checked.

Tests should pin down the two-group case with shared names, a group lacking a name that another has (DBNull in that cell), a name repeated within a group, duplicate grid headers, a grid without rows, names differing only in case staying separate, and a blank item name. A view with all names distinct should keep its column names, order and values.

@@ -5,6 +5,7 @@
  */
 using iHCollector.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FCollector.Controls;
@@ -21,18 +22,18 @@
         public DataTable ViewData(DataGridView dataGridView)
         {
             DataTable dt = new DataTable();
+            // Columns are created before any row is read, so a grid with no rows keeps its headers.
+            // Each grid column gets a new table column, so both have the same index.
+            List<DataColumn> columns = new List<DataColumn>();
+            for (int j = 0; j < dataGridView.Columns.Count; j++)
+            {
+                columns.Add(PickColumn(dt, dataGridView.Columns[j].HeaderText, columns));
+            }
             for (int i = 0; i < dataGridView.Rows.Count; i++)
             {
                 DataRow dr = dt.NewRow();
                 for (int j = 0; j < dataGridView.Columns.Count; j++)
                 {
-                    // Columns are created only while reading the first row, so a grid with no rows
-                    // yields a table with no columns, and header texts must be distinct because
-                    // Columns.Add refuses a repeated name.
-                    if (i == 0)
-                    {
-                        dt.Columns.Add(dataGridView.Columns[j].HeaderText);
-                    }
                     // Convert.ToString turns null cell values into empty strings, so grid cells
                     // never end up as DBNull.
                     dr[j] = Convert.ToString(dataGridView.Rows[i].Cells[j].Value);
@@ -54,19 +55,42 @@
             {
                 ListViewGroup group = infoViewer.Groups[j];
                 DataRow dr = dt.NewRow();
+                // Groups share the column of a name they have in common, and a group without that
+                // name holds DBNull there.
+                List<DataColumn> filled = new List<DataColumn>();
                 for (int i = 0; i < group.Items.Count; i++)
                 {
-                    // Every group adds its own columns to the one shared table, so earlier groups'
-                    // rows hold DBNull in later columns, and item names must differ across all
-                    // groups, since a repeated name makes Columns.Add throw.
-                    dt.Columns.Add(group.Items[i].SubItems[0].Text, typeof(string));
-                    string columnName = group.Items[i].SubItems[0].Text;
-                    dr[columnName] = group.Items[i].SubItems[1].Text;
+                    DataColumn column = PickColumn(dt, group.Items[i].SubItems[0].Text, filled);
+                    dr[column] = group.Items[i].SubItems[1].Text;
+                    filled.Add(column);
                 }
                 dt.Rows.Add(dr);
             }
 
             return dt;
         }
+
+        /// <summary>
+        /// 取得名称对应的列,不存在时新建;该列已被使用时在名称后加序号
+        /// </summary>
+        private static DataColumn PickColumn(DataTable dt, string name, List<DataColumn> used)
+        {
+            string columnName = name;
+            for (int n = 2; ; n++)
+            {
+                // IndexOf falls back to ignoring case, but names differing only in case are
+                // separate columns, so the found name is compared exactly.
+                int index = dt.Columns.IndexOf(columnName);
+                if (index < 0 || dt.Columns[index].ColumnName != columnName)
+                {
+                    return dt.Columns.Add(columnName, typeof(string));
+                }
+                if (!used.Contains(dt.Columns[index]))
+                {
+                    return dt.Columns[index];
+                }
+                columnName = name + "_" + n;
+            }
+        }
     }
 }
